The class that shows a jump point's closed look is harder to read than its small job deserves. The check for a missing close effect is written out in three lifecycle methods, one override does nothing but call its base, and the snapshot copy contains a cast whose result is never used. A reader has to work through all of that to find what the state really does. Please tidy it so each lifecycle step states only its own work and the showing and hiding rules sit together. Behaviour must stay exactly as it is, including effect calls and their order.

The state has one optional thing to manage, effectClose, and most of its code is about whether that thing exists. It is created in OnStateInit only when strCloseEffID is not empty, so every later step has to allow for null. OnStateBegin, OnStateEnd and OnStateDestroy each do so with their own copy of the same test. Around that sit two pieces that carry no behaviour at all: an OnUpdate that only forwards to base.OnUpdate, and a block in Overwrite that casts other to a local named o and then does nothing with it.

None of this is a fault at run time. The cost is in reading. The real rule is that begin calls SetEnable(true) and then SetPreEnabel(true), while end calls only SetEnable(false). That asymmetry is easy to miss when the two halves live in separate methods, each wrapped in its own null test. Someone changing one half could easily forget the other, or assume that they mirror each other.

I want one private method, SetCloseEffectVisible, that takes a bool and owns both halves. It returns at once when effectClose is null, passes the bool to SetEnable, and calls SetPreEnabel(true) only when showing. Begin and end then become single calls. A comment on the method records that hiding does not call SetPreEnabel, because the tempting next simplification would be to pass the bool to both calls, and that would add a SetPreEnabel(false) at the end of the state which does not happen today. I do not know what that would do to the effect, so I keep the difference explicit.

I considered going further and folding the setup and the release into the same method, but they are different operations. Init uses the two-argument form, SetPreEnabel(false, false), and destroy works through AbstractVisual.EffectPlayer with SetSelf and SetKeepTime. A method covering all four would need a mode argument and would be harder to follow than what is there. For those two I only turn the enclosing condition into an early return, so the main path reads straight down without nesting.

In init the early return has to come after pos is read, not before. Today jumpData and Parent.Transform.Pos are both evaluated before the ID is tested, and moving the position read below the test would skip it for jump points without a close effect. It would probably never matter, but keeping the order costs nothing and leaves no doubt about equivalence. A template of the wrong type still makes jumpData null and still fails on the strCloseEffID access, as it does now. Nothing follows the condition in that method, so returning early skips nothing.

Destroy needs similar care. The as-cast yields null if the effect is some other type, and the SetSelf call would then throw. A pattern match would be shorter, but it would silently swallow that case, which is a change of behaviour and does not belong in a tidy-up. I keep the cast, the comment that explains it, and both calls as they stand. The method also ends right after the condition, so an early return on null is equivalent there too.

Removing the OnUpdate override is safe because its whole body is base.OnUpdate(), so the inherited method runs in its place with the same result. In Overwrite, the type test guards only the unused cast, so dropping the pair leaves the HasOverwrite guard, base.Overwrite(other) and this.Overwrite_Custom(other) in the same order. The comment that effectClose is not part of the snapshot copy is still useful to whoever next touches that method, so I move it out of the block and keep it. Nothing changes for the code that builds the state either: LSEntityStateFactory creates it with game, id and parent, and construction is not involved here.

Take a jump point whose strCloseEffID is "fx_close". At present init plays the effect and calls SetPreEnabel(false, false), begin calls SetEnable(true) then SetPreEnabel(true), and end calls SetEnable(false) ahead of base.OnStateEnd. With the shared method, begin passes true and produces those same two calls in that order, and end passes false, which gives SetEnable(false) and stops there before base.OnStateEnd runs.

Now take one whose strCloseEffID is an empty string. At present the condition in init is false, effectClose stays null, and the tests in begin, end and destroy all skip their bodies. Afterwards init returns before playing anything, the shared method returns on its first line for both true and false, and destroy returns before the cast. In both versions begin still goes on to the Parent.Model check, because the return inside the shared method leaves only that method. That is one reason not to put an early return directly in begin.

A test should pin down the recorded sequence of effect calls across init, begin, end, a second begin, and destroy, once with an ID and once without. The most valuable assertion is that end makes no SetPreEnabel call, since that is the detail a later cleanup is most likely to break. The second begin matters because the same effect object is reused, so it should get SetEnable(true) and SetPreEnabel(true) again without another PlaySceneEffect. An Overwrite check is worth having only if snapshots are already covered somewhere, which I would still have to look up.

@@ -31,23 +31,18 @@
             // as-cast return null.
             var jumpData = DataLayer.Instance.entityTempData.GetEntityTempByID(Parent.TemplateID) as JumpPointTplData;
             var pos = Parent.Transform.Pos;
-            if (!string.IsNullOrEmpty(jumpData.strCloseEffID))
-            {
-                // The effect is created once per state object and reused by every later begin.
-                effectClose = AbstractVisual.LSEffectVisual.PlaySceneEffect(jumpData.strCloseEffID, Parent, pos, true, true);
-                effectClose.SetPreEnabel(false, false);
-            }
+            if (string.IsNullOrEmpty(jumpData.strCloseEffID)) return;
+
+            // The effect is created once per state object and reused by every later begin.
+            effectClose = AbstractVisual.LSEffectVisual.PlaySceneEffect(jumpData.strCloseEffID, Parent, pos, true, true);
+            effectClose.SetPreEnabel(false, false);
         }
 
         protected override void OnStateBegin(object[] parameter)
         {
             base.OnStateBegin(parameter);
 
-            if (effectClose != null)
-            {
-                effectClose.SetEnable(true);
-                effectClose.SetPreEnabel(true);
-            }
+            SetCloseEffectVisible(true);
 
             if (Parent.Model != null)
             {
@@ -58,36 +53,36 @@
         protected override void OnStateEnd()
         {
             // The effect is hidden when the state ends; OnStateDestroy releases it.
-            if (effectClose != null)
-                effectClose.SetEnable(false);
+            SetCloseEffectVisible(false);
             base.OnStateEnd();
         }
 
-        protected override void OnUpdate()
+        // Shows or hides the close effect; does nothing when the template gave no close effect ID.
+        // Only showing calls SetPreEnabel, hiding does not.
+        private void SetCloseEffectVisible(bool visible)
         {
-            base.OnUpdate();
+            if (effectClose == null) return;
+
+            effectClose.SetEnable(visible);
+            if (visible)
+                effectClose.SetPreEnabel(true);
         }
 
         protected override void OnStateDestroy()
         {
-            if (effectClose != null)
-            {
-                // The effect is expected to be an AbstractVisual.EffectPlayer; the as-cast gives
-                // null otherwise.
-                var effect = effectClose as AbstractVisual.EffectPlayer;
-                effect.SetSelf(false);
-                effect.SetKeepTime(1);
-            }
+            if (effectClose == null) return;
+
+            // The effect is expected to be an AbstractVisual.EffectPlayer; the as-cast gives
+            // null otherwise.
+            var effect = effectClose as AbstractVisual.EffectPlayer;
+            effect.SetSelf(false);
+            effect.SetKeepTime(1);
         }
 
         public override void Overwrite(LSState other)
         {
             if (LSBase.HasOverwrite(this)) return;
-            if (other is LSJumpPoint_Close)
-            {
-                // effectClose is not part of the snapshot copy.
-                LSJumpPoint_Close o = other as LSJumpPoint_Close;
-            }
+            // effectClose is not part of the snapshot copy.
             base.Overwrite(other);
             this.Overwrite_Custom(other);
         }
